Source-type estimation can only be run on an image already loaded into a native image object, or on a file path. Callers that hold encoded image data as a stream or a byte array have to write it to disk themselves, choose a file name and remember to clean up. We want the wrapper to accept a stream or a byte array of encoded image data directly. The caller should be able to keep a file extension in case the native side cares about it, and any scratch file must be removed even when estimation fails.

The wrapper offers two ways to estimate a source type today. One overload takes a `CImage` and passes its native pointer to `CImageSource_EstimateSourceType`. The other takes a `String` path, turns it into a `WGidrs_string` inside a using block and calls `CImageSource_EstimateSourceType2`. The only way into the file-based entry point is a path on disk. Image data that arrives as a stream or a byte array, such as an upload, an attachment or a blob, has no route in. Every caller has to build its own temporary file, and every caller can forget to delete it.

The native library appears to read encoded files only through a path. So the simplest sound option is to build the temporary-file handling into the wrapper and then reuse the existing string overload. I don't want to declare a new native entry point that takes a buffer, because I can't confirm the DLL exports one. Loading the bytes into a `CImage` first is not an option either. That would need decoding machinery this class doesn't have, and the file-based estimate may well look at file-level information that a decoded image no longer carries.

I'll add a `Stream` overload and a `byte[]` overload. The byte-array overload wraps the array in a read-only `MemoryStream` and forwards to the stream overload, so only one code path touches the disk. The stream overload gets a scratch path and copies the stream into a `FileStream` opened with `FileMode.Create`. It closes that file before calling `EstimateSourceType(strTempPath)`, so the native side never finds the file still locked for writing. The call sits inside try/finally, and the finally block deletes the file. This mirrors the existing comment's promise that the native string is released even when an error is thrown. A `CIDRSException` raised by the string overload still reaches the caller unchanged.

Each overload takes an optional `strExtension`, defaulting to null. The scratch name is a `Guid` in "N" format, which avoids collisions between concurrent calls without the zero-byte placeholder file that `Path.GetTempFileName` would leave behind. The name has no extension unless one is given. A leading dot is accepted or added, so "tif" and ".tif" both give a name like "<32 hex digits>.tif" under `Path.GetTempPath()`. With null or an empty string, the name is just the 32 hex digits. Whether the native estimator relies on the extension still has to be checked. Letting the caller pass it costs nothing and avoids guessing.

Edge cases. A null stream or array throws `ArgumentNullException` with the parameter's name. It is not forwarded, because a null would otherwise surface as an obscure failure in `CopyTo`. This check only covers the new inputs. The existing overloads keep sending null objects as zero pointers, exactly as before. The copy starts at the stream's current position, which is the normal `CopyTo` behaviour, so a caller who has already read part of the stream gets an estimate of the remainder. I'll state that here rather than rewind, because rewinding a non-seekable stream would throw. The delete helper swallows only `IOException` and `UnauthorizedAccessException`. A file left behind by an antivirus lock shouldn't hide the real result or the real exception. `File.Delete` on a path that was never created does nothing, which covers a failure while opening the `FileStream`.

Overload resolution for current callers stays the same. A `String` argument still binds to the string overload, because a `String` can't convert to `Stream` or `byte[]`. A `CImage` argument can't convert to `Stream` or `byte[]`. A bare null was already ambiguous between `CImage` and `String`, so no caller can be passing one.

Other needed changes: `using System.IO;` for `Stream`, `FileStream`, `MemoryStream`, `Path` and `File`, and an update to the class summary so it describes the new inputs. Both helpers are private and static because they don't depend on `m_classPointer`. Their names don't leak out of the class.

A test should estimate the same sample image three ways: by path, by byte array and by stream. It should assert that all three give the same `ImageSource`. It should also check that no new file is left in the temp directory afterwards, including when the estimate throws because of corrupt data.

@@ -1,11 +1,12 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace IDRSNET
 {
     /// <summary>
-    /// Wraps a native image-source object, used to estimate the source type either of an image in
-    /// memory or of a file.
+    /// Wraps a native image-source object, used to estimate the source type of an image in
+    /// memory, of a file, or of encoded image data held in a stream or byte array.
     /// </summary>
     internal class WGImageSource : WrapperGlue, IDisposable
     {
@@ -67,6 +68,35 @@
             }
         }
 
+        internal ImageSource EstimateSourceType(Stream argStream, String strExtension = null)
+        {
+            if (argStream == null) { throw new ArgumentNullException(nameof(argStream)); }
+            // The native call only reads from a path, so the encoded data (from the stream's current
+            // position) is copied to a temporary file that is removed again, even when an error is thrown.
+            String strTempPath = CreateTempFilePath(strExtension);
+            try
+            {
+                using (FileStream file = new FileStream(strTempPath, FileMode.Create, FileAccess.Write))
+                {
+                    argStream.CopyTo(file);
+                }
+                return EstimateSourceType(strTempPath);
+            }
+            finally
+            {
+                DeleteTempFile(strTempPath);
+            }
+        }
+
+        internal ImageSource EstimateSourceType(byte[] argData, String strExtension = null)
+        {
+            if (argData == null) { throw new ArgumentNullException(nameof(argData)); }
+            using (MemoryStream stream = new MemoryStream(argData, false))
+            {
+                return EstimateSourceType(stream, strExtension);
+            }
+        }
+
         internal WGImageSource()
         {
             SetDllImportResolver();
@@ -89,6 +119,23 @@
             GC.SuppressFinalize(this);
         }
 
+        private static String CreateTempFilePath(String strExtension)
+        {
+            String strName = Guid.NewGuid().ToString("N");
+            if (!String.IsNullOrEmpty(strExtension))
+            {
+                strName += strExtension.StartsWith(".") ? strExtension : "." + strExtension;
+            }
+            return Path.Combine(Path.GetTempPath(), strName);
+        }
+
+        private static void DeleteTempFile(String strPath)
+        {
+            try { File.Delete(strPath); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         internal IntPtr GetPointer() {
             return m_classPointer;
         }
